Credentials moved over from another identity store lose their history. The only way to build one stamps it with the current time as its creation date, and its last use comes out empty, so a key registered years ago looks brand new and never used. That misleads anyone reviewing which keys are old or idle.

We need a way to bring in an already registered credential with its real creation time and, if known, its last use. It still gets a fresh identifier of ours. Times should be held in UTC, and a last use before the creation time should be rejected. Ordinary registration must behave as it does now.

The private constructor ends by setting CreatedAt to DateTimeOffset.UtcNow, and it never assigns LastUsedAt. Create has no parameter for either moment, so every credential it builds is born now and unused. For a registration happening at this instant that is exactly right. For a credential that was registered elsewhere and is only now being moved in, both values are wrong, and the record gives no hint of it.

A caller cannot repair this afterwards. Both properties have private setters, and the comment at the top of the file names UpdateSignCount and SetName as the only public methods that change a credential after creation. UpdateSignCount records the current time, so calling it after Create would replace a missing last use with a false one. The gap has to be closed inside the entity.

Take a credential with a counter of 57, registered at 2021-03-04T10:00:00+02:00 and last used at 2023-11-20T08:30:00Z. Under the present lines, passing it through Create gives SignCount 57, but CreatedAt is the moment of the call and LastUsedAt is null. With the new factory, CreatedAt is 2021-03-04T08:00:00Z and LastUsedAt is 2023-11-20T08:30:00Z, which is the history the user actually has.

I considered adding optional times to Create instead. That would blur two different situations: a registration, where the entity should own the clock, and a transfer, where the caller is the only one who knows the times. It would also change the signature that WebAuthnService already calls. A separate factory named Import keeps Create as it is for its callers and makes the intent readable where it is used. I make createdAt required there, and lastUsedAt nullable but without a default, so whoever writes the transfer has to say that the last use is unknown rather than forget it silently.

The constructor then takes both times and simply assigns them. Create passes DateTimeOffset.UtcNow and a null last use, so its results stay the same: creation time of now, no last use. Import passes what it was given. That leaves one constructor for both paths, with the same null checks on the user, the credential ID and the public key, and the arrays still held by reference.

The constructor change deserves some care, because the class is mapped with an EntityTypeBuilder. Entity Framework Core can build entities through a private constructor by matching parameter names and types to mapped properties, and it probably does so here. That is why I call the new parameters createdAt and lastUsedAt and give them exactly the types of CreatedAt and LastUsedAt, so they should bind like the existing ones. No property is added, so this asks for no new column. Whether the mapping covers both times still has to be checked, and a save-and-reload test is the way to do that.

Two details of the input need a decision. The first is the offset. Today CreatedAt always carries a zero offset because it comes from UtcNow, while exported data may carry any offset. Some database providers refuse non-zero offsets for a DateTimeOffset column, and mixed offsets are awkward to read in any case. Import therefore converts both values with ToUniversalTime, which keeps the instant and changes only how it is expressed.

The second is order. A last use earlier than the creation time cannot be true, and most likely means the two columns were swapped or badly parsed. With createdAt at 2023-05-01T00:00:00Z and lastUsedAt at 2022-05-01T00:00:00Z, Import throws an ArgumentException naming lastUsedAt. DateTimeOffset compares instants, so differing offsets do not confuse the check. Equal times pass, and a null last use passes too, since a lifted comparison with null is false. I do not reject times in the future: clocks on two systems can differ slightly, and failing a whole transfer over a few seconds would be worse than accepting them.

The identifier stays ours. Import calls WebAuthnCredentialId.New just as Create does, since a foreign store's key has no meaning here, and the credential ID bytes are what ties the record to the authenticator. Import does not look for an existing credential with the same bytes; the entity has no access to the others, so a transfer job has to do that itself, perhaps through the repository's GetByCredentialIdAsync.

Tests should pin that Import keeps both instants and yields zero offsets, that a null last use stays null, that equal times are accepted, and that a reversed pair throws with lastUsedAt as the parameter name. For Create, a test should confirm that CreatedAt falls between two clock readings taken around the call and that LastUsedAt is null. The comment at the top and short remarks on the two properties also need to describe both origins, because a creation time no longer always means the moment this system first built the record.

@@ -1,8 +1,10 @@
 /*
  * Defines a credential record bound to one user, with its own identifier that wraps a Guid and
  * compares by it. Create assigns a fresh identifier and creation time and keeps the credential ID
- * bytes, public key, starting sign counter, and optional name, attestation data and Aaguid. After
- * creation, UpdateSignCount and SetName are the only public methods that change it.
+ * bytes, public key, starting sign counter, and optional name, attestation data and Aaguid. Import
+ * does the same for a credential registered in another system, but keeps the creation and last-use
+ * times it is given. After creation, UpdateSignCount and SetName are the only public methods that
+ * change it.
  */
 using MelneVex.Identity.Domain.Common;
 using MelneVex.Identity.Domain.Users;
@@ -45,8 +47,17 @@
     public byte[] PublicKey { get; private set; }
     public uint SignCount { get; private set; }
     public string? Name { get; private set; }
+
+    /// <summary>
+    /// When the credential was registered, here or in the system it was imported from.
+    /// </summary>
     public DateTimeOffset CreatedAt { get; private set; }
+
+    /// <summary>
+    /// The most recent known use, or null if none is known.
+    /// </summary>
     public DateTimeOffset? LastUsedAt { get; private set; }
+
     public byte[]? AttestationObject { get; private set; }
     public string? Aaguid { get; private set; }
 
@@ -58,7 +69,9 @@
         uint signCount,
         string? name,
         byte[]? attestationObject,
-        string? aaguid
+        string? aaguid,
+        DateTimeOffset createdAt,
+        DateTimeOffset? lastUsedAt
     ) : base(id)
     {
         // The user, credential ID and public key must be non-null, though empty arrays pass. The
@@ -70,7 +83,8 @@
         Name = name;
         AttestationObject = attestationObject;
         Aaguid = aaguid;
-        CreatedAt = DateTimeOffset.UtcNow;
+        CreatedAt = createdAt;
+        LastUsedAt = lastUsedAt;
     }
 
     public static WebAuthnCredential Create(
@@ -90,7 +104,45 @@
             signCount,
             name,
             attestationObject,
-            aaguid
+            aaguid,
+            DateTimeOffset.UtcNow,
+            lastUsedAt: null
+        );
+    }
+
+    /// <summary>
+    /// Builds a credential that was already registered in another system. It gets a fresh
+    /// identifier, but keeps the given creation and last-use times, converted to UTC. Pass null
+    /// for <paramref name="lastUsedAt"/> when no use is known.
+    /// </summary>
+    /// <exception cref="ArgumentException">The last use is earlier than the creation time.</exception>
+    public static WebAuthnCredential Import(
+        UserId userId,
+        byte[] credentialId,
+        byte[] publicKey,
+        uint signCount,
+        DateTimeOffset createdAt,
+        DateTimeOffset? lastUsedAt,
+        string? name = null,
+        byte[]? attestationObject = null,
+        string? aaguid = null)
+    {
+        if (lastUsedAt < createdAt)
+        {
+            throw new ArgumentException("The last use cannot be earlier than the creation time.", nameof(lastUsedAt));
+        }
+
+        return new WebAuthnCredential(
+            WebAuthnCredentialId.New(),
+            userId,
+            credentialId,
+            publicKey,
+            signCount,
+            name,
+            attestationObject,
+            aaguid,
+            createdAt.ToUniversalTime(),
+            lastUsedAt?.ToUniversalTime()
         );
     }
 
